When the master textured model array is cleared, the native vertex, normal, UV and texture arrays are freed at once, although slave models still hold pointers to them. A slave that uploads its data afterwards reads freed memory. Shared arrays should stay valid for as long as any slave uses them, and should be freed exactly once, when the master and the last slave are done. Clearing, freeing or re-cloning a slave array must end its use of the arrays. A freed slave array should hold no frames, and re-cloning should also release the GL buffers of the frames it replaces.

The trouble starts in how a slave comes to exist. updateVertexSlave copies normal_data, vertex_data, uv_data and textureCompressed from the master as bare pointers, along with the sizes, and nothing records that the copy was made. When deleteMaster later runs, it hands each non-null pointer to Native.free and then nulls only the master's own fields. The comments on both methods admit the consequence: the slave's arrays are valid only until the master frees them, and the slaves still hold the pointers afterwards.

Take one master frame with vertex_cnt 300 and one slave attached to it. Today, clear on the master array calls deleteMaster, the master ends with a null vertex_data and vertex_cnt 0, and the slave still has vertex_cnt 300 and the old address. If that slave then transmits its vertex data, it reads 300 vertices from memory that has been returned to the allocator. That may crash, or it may upload whatever now lives there, which is worse because it is harder to notice.

The same hazard sits inside cloneFromMaster. It takes the master's models array, and for each frame it creates buffers, copies the pointers and uploads. If the master is cleared on another thread between the copy and the upload, the upload reads freed memory. I can't say from here which threads do what, but the class carries a static Mutex, so more than one thread is probably involved.

One option is to have the master null its slaves' pointers when it deletes. That needs a list of slaves in every master model, and it pulls the data out from under a slave that may be in the middle of an upload. Another is to give each slave its own copy, but these are whole meshes plus textures per frame, and sharing one allocation is the stated purpose of the master and slave split. Counting the users keeps the sharing and makes the lifetime explicit, so that is what I choose.

The count has to live outside both models, because either side can finish first. I put it in a small private nested class, SharedArrays. Each model has one for its own arrays, called lent, and a slave also remembers the one it joined, called borrowed. Keeping the two roles in separate fields means a master model never looks like a slave by accident.

What the counter does not do is store the pointers up front. The arrays are filled in elsewhere, and a master may well receive some of them after its first slave attaches, so a snapshot taken at attach time could be incomplete. Instead, deleteMaster decides from the pointers the master holds at that moment, which are the ones it would free today. With no slaves it frees them immediately. With slaves it passes them to the counter through handOver, and giveBack frees them when the count drops to zero.

With the same example under the new lines, the slave raises slaves to 1 when it attaches. Clearing the master finds 1, hands the arrays over, replaces lent with a fresh counter and forgets its own pointers. The slave keeps vertex_cnt 300 and an address that is still valid. When the slave array is cleared, releaseSlave drops the count to 0 and the four arrays are freed, once. In the opposite order, the slave leaves first, the count is 0 while the master still owns the data, nothing is freed, and the master's own deleteMaster frees it directly. Replacing lent in deleteMaster matters because a master model might be filled again afterwards, and its next slaves must not be mixed up with those of the earlier arrays.

All of this happens under one static lock. In updateVertexSlave the pointer copy and the count must be a single step, otherwise a deletion could slip between them and we would be back to a stale pointer. I use a private object for this and leave the public mutex alone, since other code can hold that one for reasons of its own. The sections under the lock copy fields, adjust a count and at most free four arrays, and they make no GL calls.

A model can be attached again while it is already a slave. There updateVertexSlave joins the new counter first and only then leaves the previous one. If both are the same counter, the count goes from 1 to 2 and back to 1, so it never touches zero and the arrays survive. If they differ, the previous arrays are freed when this was their last user and their master had already given them up. init also lets go of a borrow before resetting the fields, because it drops the pointers and would otherwise leave a count that nobody could ever lower.

Counting only works if slaves reliably leave, so every way a slave array discards its models has to release them. clear gains the branch for non-masters. free does the same after releasing each model's own resources, since a panel that goes away may only ever call that. Once a slave has lost both its buffers and its arrays, its models are useless, so free leaves a slave array with an empty models array, just as clear does. This is also what stops a later clear or re-clone from calling free on the same models a second time. The master keeps its frames on free, because clear still has to give up their native arrays.

cloneFromMaster is the third such place, and it has a leak of its own. It assigns a new models array over the old one and never calls free on the old models. For a slave array that already has 3 frames, cloning again from a 3-frame master leaves 3 sets of buffers behind today. With counting, it would also pin the native arrays for good. So I remember the previous models and, once the new ones are attached and uploaded, free and release them. Doing it last means shared arrays never lose their final user halfway through. The cost is that both sets of buffers exist briefly, which is still better than today, when both stay. I allow for the previous array being null, because cloning does not read it today and should not begin to fail over it.

As for the rest of the program, another part attaches a fresh slave to the last of master.models by calling init and updateVertexSlave directly. That takes part in the counting with no change, since both signatures stay as they are. What still has to be checked is whether any other code throws slave models away without going through clear, free or cloneFromMaster on the array. Such a model would now keep its arrays alive, where before they vanished with the master. It would be a leak in place of a stale pointer, and calling releaseSlave there is the cure.

One visible consequence is worth accepting knowingly: clearing the master no longer guarantees that the memory comes back at that instant. If several slave arrays are still attached, a large sequence stays allocated until each of them is cleared, freed or cloned again. Loading a new sequence can therefore overlap with the old one for a while. That follows directly from letting slaves rely on their data.

A test should pin down the order of events without needing real meshes. Attach two slaves to a master whose vertex_data comes from the native allocator, delete the master, and check that the master's pointer is null while both slaves can still read the first value. Release one slave and read through the other again, then release that one and check that its pointers are null and a further releaseSlave does nothing. A second case should release the slaves before the master and confirm that the master's data is still readable. With a GL context available, a third should clone twice in a row and check that the frame count matches the master's, and that freeing the slave array leaves models empty.

@@ -1,7 +1,8 @@
 /*
  * Stores one textured mesh per frame as native arrays (positions, normals, UVs and a compressed
- * texture) plus GL buffer handles. A master model owns the native memory and frees it in
- * deleteMaster. A slave copies the master's pointers and sizes, so both share one allocation.
+ * texture) plus GL buffer handles. A master model owns the native memory and gives it up in
+ * deleteMaster. A slave copies the master's pointers and sizes, so both share one allocation,
+ * which is freed once the master has given it up and the last slave has let go of it.
  * TexturedModelArray holds the per-frame models. The array initialised as master publishes itself
  * in the static master field, and other arrays build their models from it with cloneFromMaster.
  */
@@ -36,8 +37,21 @@
 
 	public uint oglTextureBuffer;
 
+	// Guards the pointers and slave counts of all models while arrays are shared, handed over or
+	// freed.
+	private static readonly object shareLock = new object();
+
+	// Counts the slaves of this model's own arrays.
+	private SharedArrays lent = new SharedArrays();
+
+	// The count this model is part of while it is a slave, otherwise null.
+	private SharedArrays borrowed = null;
+
 	public void init()
 	{
+		// A slave that is set up again must not stay counted for the arrays it drops here.
+		releaseSlave();
+
 		vertex_data = null;
 		uv_data = null;
 		normal_data = null;
@@ -45,12 +59,44 @@
 	}
 
 	/// <summary>
-	/// Each array is freed only if non-null, and afterwards the pointers are nulled and the counts
-	/// zeroed, so a repeated call frees nothing twice. Slaves that copied these pointers still hold
-	/// them after this runs.
+	/// The arrays are freed at once if no slave uses them. Otherwise they are handed over and freed
+	/// when the last slave lets go of them. Afterwards the pointers are nulled and the counts
+	/// zeroed, so a repeated call frees nothing twice.
 	/// </summary>
 	public void deleteMaster()
 	{
+		lock (shareLock)
+		 {
+			if (lent.slaves == 0)
+			  freeArrays();
+			else
+			  lent.handOver(this);
+
+			// Slaves attached from now on belong to whatever this model loads next.
+			lent = new SharedArrays();
+			forgetArrays();
+		 }
+	}
+
+	/// <summary>
+	/// Ends a slave's use of its master's arrays and nulls its pointers. Does nothing on a model
+	/// that is not a slave, so a repeated call is harmless.
+	/// </summary>
+	public void releaseSlave()
+	{
+		lock (shareLock)
+		 {
+			if (borrowed == null)
+			  return;
+
+			forgetArrays();
+			borrowed.giveBack();
+			borrowed = null;
+		 }
+	}
+
+	private void freeArrays()
+	{
 		if (vertex_data != null)
 		  Native.free(vertex_data);
 
@@ -62,7 +108,10 @@
 
 		if (textureCompressed != null)
 		  Native.free(textureCompressed);
-
+	}
+
+	private void forgetArrays()
+	{
 		vertex_cnt = 0;
 		elementCount = 0;
 		vertex_data = null;
@@ -73,10 +122,24 @@
 	}
 
 	/// <summary>
-	/// The pointers are copied, not the data. The slave's arrays stay valid only until the master's
-	/// deleteMaster frees them. GL handles are not copied, so each slave keeps its own buffers.
+	/// The pointers are copied, not the data. The arrays stay valid until the slave calls
+	/// releaseSlave, even if the master's deleteMaster runs first. GL handles are not copied, so
+	/// each slave keeps its own buffers.
 	/// </summary>
 	public void updateVertexSlave(TexturedModel master) {
+	  lock (shareLock)
+	   {
+		SharedArrays previous = borrowed;
+		borrowed = master.lent;
+		borrowed.slaves++;
+		copyArrays(master);
+
+		if (previous != null)
+		  previous.giveBack();
+	   }
+	}
+
+	private void copyArrays(TexturedModel master) {
 	  normal_data = master.normal_data;
 	  vertex_data = master.vertex_data;
 	  uv_data = master.uv_data;
@@ -87,6 +150,27 @@
 	  textureWidth = master.textureWidth;
 	  textureHeight = master.textureHeight;
 	}
+
+	// Counts the slaves of one set of native arrays and keeps the arrays after the master has given
+	// them up. Used only under shareLock.
+	private class SharedArrays
+	{
+		public int slaves = 0;
+		private TexturedModel orphaned = null;
+
+		public void handOver(TexturedModel master)
+		{
+			orphaned = new TexturedModel();
+			orphaned.copyArrays(master);
+		}
+
+		public void giveBack()
+		{
+			slaves--;
+			if (slaves == 0 && orphaned != null)
+			  orphaned.freeArrays();
+		}
+	}
 }
 
 public unsafe partial class TexturedModelArray: ModelArray
@@ -115,13 +199,15 @@
 
 	public void clear()
 	{
-		// Every model releases its own buffers through free. Only the master also frees the native
-		// arrays, because slave models share that memory.
+		// Every model releases its own buffers through free. The master then gives up the native
+		// arrays and a slave lets go of them, so the shared memory is freed with its last user.
 		for (int frame = 0; frame < models.Length; frame++)
 		  {		  			
 			models[frame].free();
 	  		if (isMaster)
 	  		  models[frame].deleteMaster();
+	  		else
+	  		  models[frame].releaseSlave();
 	  	  }
 		// The field is reset to an empty array rather than null, so later loops and free still
 		// work.
@@ -135,13 +221,20 @@
 		foreach (var model in models)
 		 {
 		  model.free();
-		 }
+		  model.releaseSlave();
+		 }
+
+		// A slave's frames have neither buffers nor arrays left. The master keeps its frames,
+		// because clear still has to give up their native arrays.
+		if (!isMaster)
+		  models = new TexturedModel[0];
 
 		GC.KeepAlive(this);
 	}
 
 	public void cloneFromMaster() {
 	  TexturedModel[] masterModels = master.models;
+	  TexturedModel[] previousModels = models;
 
 	  int size = masterModels.Length;
 	  models = new TexturedModel[size];
@@ -159,6 +252,17 @@
 	  		models[frame].transmitVertexData();	  			  
 		}
 
+	  // The new models already use the shared arrays, so the replaced ones can let go without the
+	  // memory being freed in between.
+	  if (previousModels != null)
+	   {
+		foreach (var model in previousModels)
+		 {
+		  model.free();
+		  model.releaseSlave();
+		 }
+	   }
+
 	  GC.KeepAlive(this);
 	}
 }
